When database free space runs low, the log gets a warning or an error, but nothing is written once that state ends. An operator reading the log cannot tell whether the problem is still current. The log should also show when each state clears and how full the database is then.

Both free-space handlers run on every state change the writer raises, but each one writes a line only when its flag reads true. When the flag has gone back to false, the condition fails and the handler returns silently. The dbUsedSizeInPercent argument is ignored in either direction. The log therefore records the start of a low-space period and never its end, so an old warning looks the same as a live one.

The notification already arrives with the figure I need, so the natural place for this is the other branch of each existing condition. Polling the writer or keeping a copy of the state here would duplicate what the flags already say. I leave the two existing messages and their levels exactly as they are, because someone may filter or alert on them. The new lines go out at information level, since the end of a problem should not trigger the same alerts as its start.

Wording needs some care. I cannot assume that the warning flag stays on while the error flag is on; the writer might drop the warning when it escalates to an error. A message claiming that space has recovered could then be false, so the text says only that the warning, or the error, is no longer active and gives the used size. I also assume the writer raises these events only on real transitions, as their names suggest. If it also raises one at startup with the flag off, a harmless extra information line would appear, and that still has to be checked.

Take a warning event with 72.5 while FreeSpaceWarningActive is false. At present nothing is logged; afterwards there is an information entry reading "DB free space warning is no longer active. DB used size: 72.5%". With 91 and the flag true, the result is the same "Warning: DB free space to low!" as now. A test with a fake writer and a capturing logger should pin down both directions for both events, including the level and the percentage in the clearing entry.

@@ -63,14 +63,28 @@
 
         private void _dbWriter_FreeSpaceWarningStateChanged(double dbUsedSizeInPercent)
         {
-            // The percentage argument is ignored. A line is logged only when the flag shows the
-            // state is now active, so a change back to inactive logs nothing.
-            if (_dbWriter?.FreeSpaceWarningActive == true) _logger.LogWarning($"Warning: DB free space to low!");
+            // The flag shows which way the state changed. The end of a warning does not always mean
+            // that space was freed, so the message states only the flag and the used size.
+            if (_dbWriter?.FreeSpaceWarningActive == true)
+            {
+                _logger.LogWarning($"Warning: DB free space to low!");
+            }
+            else
+            {
+                _logger.LogInformation("DB free space warning is no longer active. DB used size: {DbUsedSizeInPercent:F1}%", dbUsedSizeInPercent);
+            }
         }
 
         private void _dbWriter_FreeSpaceErrorStateChanged(double dbUsedSizeInPercent)
         {
-            if (_dbWriter?.FreeSpaceErrorActive == true) _logger.LogError("Error: DB free space to low!");
+            if (_dbWriter?.FreeSpaceErrorActive == true)
+            {
+                _logger.LogError("Error: DB free space to low!");
+            }
+            else
+            {
+                _logger.LogInformation("DB free space error is no longer active. DB used size: {DbUsedSizeInPercent:F1}%", dbUsedSizeInPercent);
+            }
         }
     }
 }
